The preferences tests cover job P only in its happy path and in a bare cancel. Three things are left unchecked. Pressing OK on the main preferences form without touching anything may quietly alter or duplicate stored values. Choices made in the format and proxy sub-dialogs might still reach the file when the user then cancels. The first-start test never confirms that the file now exists, or that only the preferences form was shown. The saved-value lookup also reads just the first matching node, so a duplicated entry would go unnoticed. The suite should pin all of this down.

Today the class has four facts. The first-start OK case deletes the preferences file and runs CaricaPreferenze("A") with a driver that presses OK. It then reparses the properties and checks the in-memory Preferenze fields. The first-start cancel case goes through the entry point and confirms that nothing is written. JobPSavesWhatTheSubDialogsChose opens both sub-dialogs, fills them and presses OK. JobPAnnullaLeavesTheFile presses Annulla straight away and compares the file text.

The Saved helper loads the file and returns doc.SelectSingleNode("//" + name + "/@value").Value. SelectSingleNode returns the first match. If a save appended a second Email element instead of replacing the first, every assertion built on Saved could still pass as long as the first element held the expected text. That is a weak spot for a test whose whole point is what lands in the file. I want Saved to select all matching nodes, assert that there is exactly one, and only then return its value. Each existing assertion keeps its meaning and gains a check against duplicates.

The biggest gap is the OK-without-changes path. A user who opens job P to look and then confirms should find the file as it was. Nothing checks that today. Comparing raw text would be too strict, because a rewrite could legitimately reorder or reformat the document. I prefer a second helper that collects every value attribute into a map from element name to value, with a SortedDictionary so the comparison does not depend on document order. It adds each entry with Add, so a duplicated element name throws and the test fails, the same protection Saved gets. Assert.Equal on two sorted dictionaries compares the key and value pairs in order, which is what I want.

That test needs a known starting point. The file UsePortal prepares may lack some keys that a save would fill in, and then a before and after comparison would flag a difference that is not a bug. So the test first runs job P with fixed values and presses OK, which should leave a complete file. It takes the snapshot, runs job P again pressing only OK on FormPreferenze, and compares. It also asserts that the snapshot's Email is the e-mail just chosen, so a setup that silently failed cannot make the comparison pass trivially.

The second gap is cancelling after the sub-dialogs have been used. JobPAnnullaLeavesTheFile cancels at once, so it cannot tell whether FormFormatoCad or FormServerProxy write to the file on their own OK. The sharper case saves known values first and reads the file text. It then opens both sub-dialogs, fills them with different values, confirms each sub-dialog and presses Annulla on FormPreferenze. The file text must be identical, and Saved("Email") must still give the first e-mail. I keep the original cancel test as it is. The new one adds to it and does not replace it.

Both new tests, and the existing save test, drive the same sequence. On FormFormatoCad they fill txtEmail and pick an entry in listBoxNativo, then call btnOK_Click. On FormPreferenze they call btnFormatoCad_Click and btnProxy_Click, find the FormServerProxy and fill txtHost, txtPort and txtUser. They clear chkUseProxy and confirm with the proxy's btnOk_Click. Copying that block three times would bury the differences, so I pull it into one static helper. It takes the form, the values and the name of the handler that finally closes FormPreferenze. The save test then becomes a single driver line with exactly the old values, and its seven assertions stay unchanged. The helper keeps the two different casings the file already uses, btnOK_Click on the format dialog and btnOk_Click on the proxy and preferences forms, because those are the handler names the tests already rely on.

I keep chkUseProxy unchecked in the helper instead of adding a parameter. No new case needs the checked state, and the save test asserts "False" for UseProxy. For the new values I pick a second host ending in ".lan" so that nothing depends on how ProxyDomain is derived. I also pick ports and user names different from the first run, so a cancel that leaked any of them would change the file.

The first-start OK case has a smaller gap. It never checks that the file exists after OK, and it never checks which forms appeared. Its assertions go through Preferenze.ParsePropertiesXml, which might tolerate a missing file and fall back to defaults. I mirror what the cancel case already does. I record form.GetType().Name for every form the driver sees and assert that the list is exactly FormPreferenze. I assert that File.Exists holds. I also read Email and UseProxy back through Saved, expecting "" and "False". That matches the in-memory checks on the same run: Email equal to "" and UseProxy false. It also matches the "False" spelling the save test already expects for an unchecked proxy.

Take the save test as an example. Under the present lines it passes if the first Email node reads "bruno@example.com", even with a stale second node after it. Under the new lines the same run must produce exactly one Email node with that value. A duplicate makes Assert.Equal(1, nodes.Count) fail with a count of 2.

For the cancel case, suppose the first run stores "tecnico@example.com", "cache.lan" and "8080". The second run types "altro@example.com", "gateway.lan" and "8081" and presses Annulla. Today nothing would notice if FormServerProxy had written "gateway.lan" on its own OK. After the change the text comparison fails, and so does the check that ProxyHost is still "cache.lan".

Nothing outside this class changes. The existing method names stay, the helpers are private statics, and the only new collection type used is SortedDictionary, which System.Collections.Generic already covers. XmlAttribute and XmlNodeList come from System.Xml, which is already imported. The stored format is only read, never written by the tests, so nothing a saved file depends on is touched.

One thing still has to be checked when the tests run. Pressing OK on an unchanged FormPreferenze probably rewrites the same keys the first save wrote. If it adds a key that only the OK path knows about, the comparison will flag it. That would be worth knowing anyway, since it means a confirm-only visit changes the stored preferences.

@@ -19,7 +19,42 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(PreferencesFile);
-            return doc.SelectSingleNode("//" + name + "/@value").Value;
+            XmlNodeList nodes = doc.SelectNodes("//" + name + "/@value");
+            Assert.Equal(1, nodes.Count);
+            return nodes[0].Value;
+        }
+
+        static SortedDictionary<string, string> SavedAll()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(PreferencesFile);
+            SortedDictionary<string, string> values = new SortedDictionary<string, string>();
+            foreach (XmlAttribute value in doc.SelectNodes("//@value"))
+                values.Add(value.OwnerElement.Name, value.Value);
+            return values;
+        }
+
+        /// <summary>Drives job P: fills FormFormatoCad and FormServerProxy, then closes FormPreferenze with closeWith.</summary>
+        static void Choose(Form form, string email, string formato, string host, string port, string user, string closeWith)
+        {
+            if (form is FormFormatoCad)
+            {
+                Field<TextBox>(form, "txtEmail").Text = email;
+                Field<ListBox>(form, "listBoxNativo").SelectedItem = formato;
+                Click(form, "btnOK_Click");
+            }
+            else if (form is FormPreferenze)
+            {
+                Click(form, "btnFormatoCad_Click");
+                Click(form, "btnProxy_Click");
+                FormServerProxy proxy = FindForm<FormServerProxy>();
+                Field<TextBox>(proxy, "txtHost").Text = host;
+                Field<TextBox>(proxy, "txtPort").Text = port;
+                Field<TextBox>(proxy, "txtUser").Text = user;
+                Field<CheckBox>(proxy, "chkUseProxy").Checked = false;
+                Click(proxy, "btnOk_Click");
+                Click(form, closeWith);
+            }
         }
 
         [Fact]
@@ -27,15 +62,25 @@
         {
             File.Delete(PreferencesFile);
             Preferenze.Email = Preferenze.FormatoCad = null;
+            List<string> shown = new List<string>();
 
-            using (new FormDriver(form => Click(form, "btnOk_Click")))
+            using (new FormDriver(form =>
+            {
+                shown.Add(form.GetType().Name);
+                Click(form, "btnOk_Click");
+            }))
                 new Engine3D().CaricaPreferenze("A");
+
+            Assert.Equal(new[] { "FormPreferenze" }, shown);
+            Assert.True(File.Exists(PreferencesFile));
 
             Preferenze.ParsePropertiesXml();
             Assert.Equal("", Preferenze.Email);
             Assert.Equal("", Preferenze.FormatoCad);
             Assert.True(Preferenze.ProxyServerChoosen);
             Assert.False(Preferenze.UseProxy);
+            Assert.Equal("", Saved("Email"));
+            Assert.Equal("False", Saved("UseProxy"));
         }
 
         [Fact]
@@ -58,27 +103,7 @@
         [Fact]
         public void JobPSavesWhatTheSubDialogsChose()
         {
-            using (new FormDriver(form =>
-            {
-                if (form is FormFormatoCad)
-                {
-                    Field<TextBox>(form, "txtEmail").Text = "bruno@example.com";
-                    Field<ListBox>(form, "listBoxNativo").SelectedItem = "CatiaV5";
-                    Click(form, "btnOK_Click");
-                }
-                else if (form is FormPreferenze)
-                {
-                    Click(form, "btnFormatoCad_Click");
-                    Click(form, "btnProxy_Click");
-                    FormServerProxy proxy = FindForm<FormServerProxy>();
-                    Field<TextBox>(proxy, "txtHost").Text = "proxy.lan";
-                    Field<TextBox>(proxy, "txtPort").Text = "3128";
-                    Field<TextBox>(proxy, "txtUser").Text = "bruno";
-                    Field<CheckBox>(proxy, "chkUseProxy").Checked = false;
-                    Click(proxy, "btnOk_Click");
-                    Click(form, "btnOk_Click");
-                }
-            }))
+            using (new FormDriver(form => Choose(form, "bruno@example.com", "CatiaV5", "proxy.lan", "3128", "bruno", "btnOk_Click")))
                 new Engine3D().CaricaPreferenze("P");
 
             Assert.Equal("bruno@example.com", Saved("Email"));
@@ -100,5 +125,34 @@
 
             Assert.Equal(before, File.ReadAllText(PreferencesFile));
         }
+
+        [Fact]
+        public void JobPOkWithoutChangesKeepsEveryValue()
+        {
+            using (new FormDriver(form => Choose(form, "tecnico@example.com", "CatiaV5", "cache.lan", "8080", "tecnico", "btnOk_Click")))
+                new Engine3D().CaricaPreferenze("P");
+            SortedDictionary<string, string> before = SavedAll();
+            Assert.Equal("tecnico@example.com", before["Email"]);
+
+            using (new FormDriver(form => Click(form, "btnOk_Click")))
+                new Engine3D().CaricaPreferenze("P");
+
+            Assert.Equal(before, SavedAll());
+        }
+
+        [Fact]
+        public void JobPAnnullaDiscardsWhatTheSubDialogsChose()
+        {
+            using (new FormDriver(form => Choose(form, "tecnico@example.com", "CatiaV5", "cache.lan", "8080", "tecnico", "btnOk_Click")))
+                new Engine3D().CaricaPreferenze("P");
+            string before = File.ReadAllText(PreferencesFile);
+
+            using (new FormDriver(form => Choose(form, "altro@example.com", "CatiaV5", "gateway.lan", "8081", "altro", "btnAnnulla_Click")))
+                new Engine3D().CaricaPreferenze("P");
+
+            Assert.Equal(before, File.ReadAllText(PreferencesFile));
+            Assert.Equal("tecnico@example.com", Saved("Email"));
+            Assert.Equal("cache.lan", Saved("ProxyHost"));
+        }
     }
 }
